Widget requests made in quick succession interfere with each other. A level-up, equip or sell request keeps its arguments in fields shared by all three kinds. A second request made while the first is still reconnecting makes the first one go out with the wrong widget, hero or equip state. Two requests of the same kind sent back to back also lose a reply, because the first reply detaches the only handler. Requests should go to the server one at a time, in the order made, each with its own arguments and its own reply handled.

Each public request method (WidgetLevelup, WidgetEquipReq, WidgetSellReq) stores its arguments in instance fields. sentWidgetUniID is shared by all three kinds, and sentHeroID and sentEquipState are used by equip only. The method then calls the matching OnConnected_ callback directly when the heartbeat is running, or hands that callback to ReconnectServer. The connect callback gets only a bool, so it reads the arguments back from the fields when it sends. The field comment already says so: a new request made before sending overwrites them.

There are two real failures here. Take a player who taps level-up on widget 5 while the heartbeat is down. sentWidgetUniID becomes 5 and a reconnect starts. Before it completes, the player taps sell on widget 7, which sets sentWidgetUniID to 7 and starts a second reconnect. When the connection comes up, OnConnected_WidgetLevelup sends Widget_Level_up for widget 7, and the sell also goes out for 7. So widget 5 is never levelled, and widget 7 is levelled and sold.

The second failure does not need a reconnect. With the heartbeat running, two level-up taps on widget 5 each run OnConnected_WidgetLevelup at once. The remove-then-add pair leaves a single subscription of AfterWidgetnLevelup, and both requests are sent. The first reply detaches that handler as its first act, so the second reply finds nobody listening. The local level and the gold from BankInfo stay one step behind what the server holds.

The fix is to send one request at a time, give each request its own arguments, and send the next only after the previous reply, failure or connect error. A small private record, PendingWidgetRequest, holds the kind (a private WidgetRequestKind enum), the widget unique ID, the hero ID and the equip state. That record replaces the three sent fields. A Queue holds requests made while one is in flight, and currentRequest holds the one being connected or awaiting its reply. The public methods keep their signatures. They build a record and call EnqueueRequest, which queues it and calls TrySendNextRequest.

TrySendNextRequest returns when something is in flight or nothing is waiting. Otherwise it dequeues into currentRequest and switches on the kind, so the right OnConnected_ method is either called with true or passed to ReconnectServer. The branch on isHeartBeat moves there from the three public methods. I pass the method groups directly inside the switch rather than storing them in a variable. ReconnectServer's parameter is some callback delegate type, probably the same one Connect2Server_Event uses, and naming it would mean guessing.

When nothing is in flight and the heartbeat runs, the new flow does what the old one did: the send happens synchronously inside the public call. In the two-tap example, the second level-up now waits in the queue. The first reply runs AfterWidgetnLevelup, and only then is the second request sent, after the handler has been attached again. Its reply is handled too, and widget 5 ends two levels up locally as on the server. In the reconnect example, currentRequest is the level-up of 5 and the sell of 7 waits. The connect sends level-up for 5. Its reply lets the sell of 7 go, probably straight away because the connect started the heartbeat.

A queue is only safe if every request in flight finishes in every case. Otherwise one lost completion blocks all later widget requests. I cover three exits. First, the reply handlers. Each After handler keeps its detach line and the isHideWaitCircle line, then calls a new Handle…Resp method holding the old body unchanged, inside try/finally, and FinishCurrentRequest runs in the finally. FinishCurrentRequest clears currentRequest and calls TrySendNextRequest. The old early return on !isSuccess, the nonzero ret branch and any KeyNotFoundException from the dictionary lookups in the equip handler therefore all free the queue. An exception still propagates after the finally, as it does today.

Moving the bodies into separate methods, rather than wrapping them in place, leaves their lines and comments untouched. It only turns the old handler into a thin wrapper. The handler names stay the same because they are what gets subscribed to NetWorkCallBack's events.

The second exit is a failed connect. The else branch still shows "请检查您的网络连接！" for 2 seconds, then clears currentRequest and the whole queue. I could go on to the next queued request instead, but it would reconnect, fail the same way and show the same message again, once per queued tap. Dropping them shows the message once. The player can tap again, which is all the old code offered anyway.

The third exit is an account switch. Instance() already clears widgetInfoDic when PublicHolder's NetWorkCallBack changes. A request already sent on the old callback would probably never be answered on the new one, so it would hold up the queue for good. Instance() now also clears pendingRequests and sets currentRequest to null at that point. Because of that, a connect callback of the old account can fire after the reset. It might find currentRequest null, or find a new request of a different kind. Each OnConnected_ method therefore returns right after detaching from Connect2Server_Event unless currentRequest is there and has its own kind. This avoids a NullReferenceException and stops a level-up callback from sending a sell request's widget ID.

Listeners that call a request method from inside an _event delegate work naturally. Widget_Equip_Network_Evnet, for example, is raised inside the handler while currentRequest is still set, so the new request is queued. It goes out from the finally once the current one has finished. The order of the event relative to the state changes in each handler does not change. Neither do the gold update under key 2, the two events on a sale, or anything the external users reach: widgetInfoDic, SortWidget, AddWidget and the _event slots.

One assumption needs checking: that every sent request ends in one of the After handlers, either with a reply or with isSuccess false. The handlers already branch on isSuccess, so NetWorkCallBack probably reports failures that way. If some transport path drops a request silently, the queue would stop until the next account switch. I rely on that behaviour rather than adding a timeout whose length I would have to invent.

The file header and the comments on the changed methods need updating to say that requests are queued and keep their own arguments. The AfterWidgetnLevelup summary gains a note that the next request goes after it either way, and the equip method's comment now refers to the same queue rather than the same flow.

A test should check the following. With the heartbeat running, two level-ups in a row produce one send, then a second send only after the first reply, and both replies change the level. A level-up followed by a sell during a reconnect sends the level-up for its own widget ID. A failed connect shows one message and leaves nothing queued. A reply whose ret is nonzero, or whose handling throws, still lets the next queued request go. Changing the NetWorkCallBack in Instance() empties the queue.

@@ -1,10 +1,10 @@
 /*
  * Keeps the client's widget store, a dictionary of SingleWidgetInfo by unique ID, and sends widget
- * level-up, equip/unequip and sell requests. Each request saves its arguments in fields and makes
- * sure the heartbeat connection is up, reconnecting when it is not. It then attaches a one-shot
- * reply handler and sends. The handler decodes the protobuf reply, adjusts widgets, hero records
- * and gold, and raises an _event delegate. Listing is not filtered by hero type, and the equip
- * event passes the hero ID to listeners.
+ * level-up, equip/unequip and sell requests. Requests wait in a queue and go one at a time; each
+ * keeps its own arguments and makes sure the heartbeat connection is up, reconnecting when it is
+ * not. It then attaches a one-shot reply handler and sends. The handler decodes the protobuf reply,
+ * adjusts widgets, hero records and gold, raises an _event delegate and lets the next request go.
+ * Listing is not filtered by hero type, and the equip event passes the hero ID to listeners.
  */
 using System;
 using System.IO;
@@ -23,15 +23,35 @@
 	/// dictionary is cleared.
 	/// </summary>
 	private static NetWorkCallBack cachedFor;
-	///////点击的乐器ID
-	private int sentWidgetUniID = 0 ;
-	
-	/// <summary>
-	/// Kept in fields because the connect callback gets only a bool, so a new request made before
-	/// sending overwrites them.
-	/// </summary>
-	private int sentHeroID = 0 ;
-	private puton_off_enum sentEquipState = puton_off_enum.ERROR_PARA ;
+	
+	private enum WidgetRequestKind
+	{
+		Levelup ,
+		Equip ,
+		Sell ,
+	}
+	
+	/// <summary>
+	/// Arguments of one request. The connect callback gets only a bool, so it reads them from
+	/// currentRequest, which no later request can overwrite while this one is in flight.
+	/// </summary>
+	private class PendingWidgetRequest
+	{
+		public WidgetRequestKind kind ;
+		///////点击的乐器ID
+		public int widgetUniID = 0 ;
+		public int heroID = 0 ;
+		public puton_off_enum equipState = puton_off_enum.ERROR_PARA ;
+	}
+	
+	/// <summary>
+	/// Requests made while another is in flight, oldest first.
+	/// </summary>
+	private Queue<PendingWidgetRequest> pendingRequests = new Queue<PendingWidgetRequest>();
+	/// <summary>
+	/// The request being connected or awaiting its reply; null when none is in flight.
+	/// </summary>
+	private PendingWidgetRequest currentRequest = null ;
 	/// <summary>
 	/// Delegate slots for listeners; each raise site skips a slot that is null.
 	/// </summary>
@@ -70,6 +90,10 @@
 			// finds a holder clears whatever was added before it.
 			cachedFor = PublicHolder.Instance.NetWorkCallBack;
 			instance.widgetInfoDic.Clear();
+			// The last account's requests go too: a reply sent to its NetWorkCallBack would never
+			// reach this one, and would hold up the queue for good.
+			instance.pendingRequests.Clear();
+			instance.currentRequest = null ;
 		}
 		return instance ;
 	}
@@ -170,17 +194,64 @@
 	//乐器升级
 	public void WidgetLevelup(int _widgetUniID)
 	{
-		// Sends directly while the heartbeat runs; otherwise the send happens in the reconnect
-		// callback, and the reply is handled in AfterWidgetnLevelup.
-		sentWidgetUniID = _widgetUniID ;
-		if(!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-		{
-			ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetLevelup);
-		}
-		else
-		{
-			OnConnected_WidgetLevelup(true);
-		}
+		// The reply is handled in AfterWidgetnLevelup.
+		PendingWidgetRequest _request = new PendingWidgetRequest();
+		_request.kind = WidgetRequestKind.Levelup ;
+		_request.widgetUniID = _widgetUniID ;
+		EnqueueRequest(_request);
+	}
+	
+	/// <summary>
+	/// Queues a request; it is sent at once when no other request is in flight.
+	/// </summary>
+	void EnqueueRequest(PendingWidgetRequest _request)
+	{
+		pendingRequests.Enqueue(_request);
+		TrySendNextRequest();
+	}
+	
+	/// <summary>
+	/// Starts the oldest queued request unless one is still in flight. Sends directly while the
+	/// heartbeat runs; otherwise the send happens in the reconnect callback.
+	/// </summary>
+	void TrySendNextRequest()
+	{
+		if(currentRequest != null || pendingRequests.Count == 0)
+		{
+			return ;
+		}
+		currentRequest = pendingRequests.Dequeue();
+		bool isHeartBeat = PublicHolder.Instance.CallbackEvent.isHeartBeat ;
+		switch(currentRequest.kind)
+		{
+			case WidgetRequestKind.Levelup :
+				if(!isHeartBeat)
+					ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetLevelup);
+				else
+					OnConnected_WidgetLevelup(true);
+				break ;
+			case WidgetRequestKind.Equip :
+				if(!isHeartBeat)
+					ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetEquipReq);
+				else
+					OnConnected_WidgetEquipReq(true);
+				break ;
+			case WidgetRequestKind.Sell :
+				if(!isHeartBeat)
+					ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetSellReq);
+				else
+					OnConnected_WidgetSellReq(true);
+				break ;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the request in flight, whatever its outcome, and sends the next queued one.
+	/// </summary>
+	void FinishCurrentRequest()
+	{
+		currentRequest = null ;
+		TrySendNextRequest();
 	}
 	
 	void OnConnected_WidgetLevelup(bool isSuccess)
@@ -188,6 +259,11 @@
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
 		// Removes this handler from the global connect event after it runs.
 		GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_WidgetLevelup ;	
+		if(currentRequest == null || currentRequest.kind != WidgetRequestKind.Levelup)
+		{
+			// Dropped by an account switch while connecting; nothing of this kind is left to send.
+			return ;
+		}
 		if(isSuccess)
 		{		
 			if(!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
@@ -199,21 +275,37 @@
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Level_up_Event -= AfterWidgetnLevelup ;	
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Level_up_Event += AfterWidgetnLevelup ;	
 			PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true ;
-			ClientAssistant.Instance().Widget_Level_up((uint)PlayerInfo.Instance().playerId , (uint)sentWidgetUniID , true);		
+			ClientAssistant.Instance().Widget_Level_up((uint)PlayerInfo.Instance().playerId , (uint)currentRequest.widgetUniID , true);		
 		}
 		else
 		{
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！",2f);
+			// Queued requests would meet the same failure and repeat the message, so they go too.
+			currentRequest = null ;
+			pendingRequests.Clear();
 		}
 	}
 	/// <summary>
 	/// Detaches first so it runs once per request; a transport failure returns silently, and a
-	/// nonzero ret is shown through ShowNetMessage.
+	/// nonzero ret is shown through ShowNetMessage. Either way the next queued request goes after it.
 	/// </summary>
 	void AfterWidgetnLevelup(bool isSuccess , byte[] _buffer)
 	{
 		PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Level_up_Event -= AfterWidgetnLevelup ;	
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
+		// The finally lets the queue move on even when handling the reply throws.
+		try
+		{
+			HandleWidgetLevelupResp(isSuccess , _buffer);
+		}
+		finally
+		{
+			FinishCurrentRequest();
+		}
+	}
+	
+	void HandleWidgetLevelupResp(bool isSuccess , byte[] _buffer)
+	{
 		if(!isSuccess)
 		{		
 			return ;
@@ -240,18 +332,13 @@
 	//乐器装备及卸除
 	public void WidgetEquipReq(int _widgetUniID , int _heroID , puton_off_enum _equipState)
 	{
-		// Uses the same flow as WidgetLevelup; the equip state is forwarded unchanged.
-		sentWidgetUniID = _widgetUniID ;
-		sentHeroID = _heroID ;
-		sentEquipState = _equipState ;
-		if(!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-		{
-			ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetEquipReq);
-		}
-		else
-		{
-			OnConnected_WidgetEquipReq(true);
-		}
+		// Uses the same queue as WidgetLevelup; the equip state is forwarded unchanged.
+		PendingWidgetRequest _request = new PendingWidgetRequest();
+		_request.kind = WidgetRequestKind.Equip ;
+		_request.widgetUniID = _widgetUniID ;
+		_request.heroID = _heroID ;
+		_request.equipState = _equipState ;
+		EnqueueRequest(_request);
 	}
 	
 	
@@ -259,6 +346,10 @@
 	{
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
 		GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_WidgetEquipReq ;	
+		if(currentRequest == null || currentRequest.kind != WidgetRequestKind.Equip)
+		{
+			return ;
+		}
 		
 		if(isSuccess)
 		{		
@@ -269,17 +360,31 @@
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Equip_Event -= AfterWidgetEquipReq ;	
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Equip_Event += AfterWidgetEquipReq ;	
 			PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true ;
-			ClientAssistant.Instance().Widget_Equip_Request((uint)PlayerInfo.Instance().playerId , (uint)sentWidgetUniID , (uint)sentHeroID , sentEquipState , true);			
+			ClientAssistant.Instance().Widget_Equip_Request((uint)PlayerInfo.Instance().playerId , (uint)currentRequest.widgetUniID , (uint)currentRequest.heroID , currentRequest.equipState , true);			
 		}
 		else
 		{
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！",2f);
+			currentRequest = null ;
+			pendingRequests.Clear();
 		}
 	}
 	void AfterWidgetEquipReq(bool isSuccess , byte[] _buffer)
 	{
 		PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Equip_Event -= AfterWidgetEquipReq ;	
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
+		try
+		{
+			HandleWidgetEquipResp(isSuccess , _buffer);
+		}
+		finally
+		{
+			FinishCurrentRequest();
+		}
+	}
+	
+	void HandleWidgetEquipResp(bool isSuccess , byte[] _buffer)
+	{
 		if(!isSuccess)
 		{		
 			return ;
@@ -338,15 +443,10 @@
 	//出售乐器
 	public void WidgetSellReq(int _widgetUniID)
 	{
-		sentWidgetUniID = _widgetUniID ;
-		if(!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-		{
-			ClientAssistant.Instance().ReconnectServer(OnConnected_WidgetSellReq);
-		}
-		else
-		{
-			OnConnected_WidgetSellReq(true);
-		}
+		PendingWidgetRequest _request = new PendingWidgetRequest();
+		_request.kind = WidgetRequestKind.Sell ;
+		_request.widgetUniID = _widgetUniID ;
+		EnqueueRequest(_request);
 		
 	}
 	
@@ -354,6 +454,10 @@
 	{
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
 		GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_WidgetSellReq ;	
+		if(currentRequest == null || currentRequest.kind != WidgetRequestKind.Sell)
+		{
+			return ;
+		}
 		if(isSuccess)
 		{		
 			if(!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
@@ -363,17 +467,31 @@
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Sell_Event -= AfterWidgetSellReq ;	
 			PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Sell_Event += AfterWidgetSellReq ;	
 			PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true ;
-			ClientAssistant.Instance().Sell_Widget((uint)PlayerInfo.Instance().playerId , (uint)sentWidgetUniID , true);
+			ClientAssistant.Instance().Sell_Widget((uint)PlayerInfo.Instance().playerId , (uint)currentRequest.widgetUniID , true);
 		}
 		else
 		{
 			PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！",2f);
+			currentRequest = null ;
+			pendingRequests.Clear();
 		}
 	}
 	void AfterWidgetSellReq(bool isSuccess , byte[] _buffer)
 	{
 		PublicHolder.Instance.NetWorkCallBack.Callback_Widget_Sell_Event -= AfterWidgetSellReq ;	
 		PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true ;
+		try
+		{
+			HandleWidgetSellResp(isSuccess , _buffer);
+		}
+		finally
+		{
+			FinishCurrentRequest();
+		}
+	}
+	
+	void HandleWidgetSellResp(bool isSuccess , byte[] _buffer)
+	{
 		if(!isSuccess)
 		{		
 			return ;
